A program that uses the TCP client mainly to receive messages never learns that the listener has gone away. It only finds out if it happens to ask IsConnected or tries to connect or send.

The client should tell its users by itself, through a `ConnectionLost` event raised once for each established connection that ends, from a background thread and within about half a second. Disposing the client must not count as a loss. Because handlers will naturally reconnect from that thread, simultaneous Connect calls must end up with one connection instead of two. IsConnected keeps its present answers.

Today the client knows how to tell whether the peer has closed, but it only does so when somebody asks. The check polls the socket for readability and then peeks one byte, and the only event the class offers is BytesReceived. Nothing in the set-up of a connection looks at the socket again once the messenger has started listening.

That suits a caller that sends often, because each question about the connection gets a fresh answer. It is a poor fit for a caller that mostly waits for messages. For that caller a quiet listener and a vanished listener look the same: BytesReceived is simply not raised.

Take a listener that accepts the connection and then closes it. Poll with SelectRead gives true, the peek returns 0, so the expression is `!true || 0 != 0`, which is false. The correct answer is available at that moment, but under the present lines nobody computes it until someone asks. With the new lines a watcher evaluates the same expression on its next round, gets false, leaves its loop and raises ConnectionLost.

The opposite case matters just as much. Suppose the listener sends the five bytes of "scene" and the messenger has not read them yet. Poll again gives true, but the peek into the one-byte buffer returns 1, so the expression is true and the connection counts as up. The watcher sleeps and looks again, and no loss is reported. This also means that a peer which sends and then closes is not reported while unread bytes still wait in the socket.

I want to reuse that check instead of writing a second notion of being connected. The obstacle is that it reads m_TcpClient, and that field is replaced whenever Connect establishes a new connection. A watcher going through the field could miss the end of the old connection, or two watchers could both end up observing the new one. So I let the check take a Socket, and the parameterless form passes the current socket to it. IsConnected therefore computes exactly what it does now.

Each established connection then gets its own watcher, holding the socket it was started for. That gives the once-per-connection promise almost for free: the loop ends one time, and the event is raised at most one time after it. If another thread reconnects before the watcher notices the loss, the old connection is still reported. A handler that reacts by calling Connect then finds the client connected and nothing further happens.

I consider a timer and decide against it. A periodic one can overlap with itself, and a one-shot one has to be rearmed and kept in a field per connection. A background thread with a short sleep is plainer, and a client normally holds a single connection, so the cost is one mostly sleeping thread. It is a background thread so that it cannot keep the process alive. The interval of 500 milliseconds is a compromise between promptness and needless wake-ups.

There is a subtle point in sharing the socket with the messenger. Between the poll and the peek the messenger may take the waiting bytes, and then the peek waits instead of returning at once. For the watcher this is harmless, because the peek comes back either with the next byte or with 0 when the peer closes, and both are correct answers. It is also a reason not to hold any lock while the watcher checks the socket.

The peek can also throw. A peer that resets the connection instead of closing it produces a SocketException, and a socket that has been closed locally produces an ObjectDisposedException. On a thread of its own an unhandled exception would take the process down, so the watcher treats both as the end of the connection. I leave the direct check as it is, so a caller asking IsConnected sees the same exceptions as before.

Disposing the client closes the socket, which also ends the watcher's loop, and that must not look like a loss. At present Dispose closes the client first and sets disposedValue afterwards, so a watcher waking in between would see a dead socket and an unset flag. I set the flag before closing and make it volatile, since another thread now reads it. A loss noticed just before Dispose begins can still be delivered while Dispose runs; excluding that would mean waiting for the handler inside Dispose, which invites a deadlock.

The event brings a new thread into play, and the natural thing to do in its handler is to reconnect. Connect currently tests IsConnected and then builds a client with no protection, so two threads can both find the connection down and both open one, with the second overwriting the first. I put a lock around the test and the set-up together, so the later caller waits, sees the finished connection and does nothing. The event itself is raised outside that lock. The lock covers connecting only: a send that overlaps a reconnect on another thread is probably as exposed as it is today, and I do not want sending to wait behind a socket check.

The watcher starts only inside the branch that sets up the messenger, after listening has begun. If the peer is gone before that branch is reached, no connection was really established and no loss is announced. A failed attempt throws before that point, so it starts no watcher either. The event may arrive while the handler of the last message is still running on the messenger's read-callback thread, so users should not rely on a strict order between the two.

Existing users need no adaptation. The scene transfer service creates a client, connects it, checks IsConnected and sends, and all of those calls keep their form. I add the event to the class and not to IByteMessengerClient, because any other implementation of that interface would stop compiling. An exception thrown by a ConnectionLost handler surfaces on the watcher thread and is not swallowed, so handlers that reconnect should expect CanNotConnectToListenerException and deal with it.

A test should connect to a listener, subscribe, dispose the listener's side of the connection and wait a few seconds at most for exactly one event. A second test should dispose the client instead, wait longer than the interval and see none. A third should lose a connection, reconnect and lose it again, expecting two events in total. It is also worth having the listener send a message directly before closing, to confirm that the message still arrives alongside the notification, and calling Connect from two threads to confirm that the listener accepts only one connection.

@@ -3,13 +3,16 @@
  * exchanges framed byte messages through a NetworkStreamMessenger. Connect creates a new
  * TcpClient, connects it, then wraps its stream in a messenger whose received messages are raised
  * again as this client's BytesReceived. Send connects first when needed. IsConnected checks both
- * that a connected client exists and that the peer has not closed the socket.
+ * that a connected client exists and that the peer has not closed the socket. Each established
+ * connection is watched in the background, and its end is raised once as ConnectionLost unless
+ * the client has been disposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace CalmeTro.InterProcessCommunication
 {
@@ -27,11 +30,26 @@
         private NetworkStreamMessenger m_StreamMessenger;
         private TcpClient m_TcpClient;
         /// <summary>
-        /// Makes repeated Dispose calls do nothing.
-        /// </summary>
-        private bool disposedValue = false;
+        /// Pause between two checks of a watched connection.
+        /// </summary>
+        private const int ConnectionCheckIntervalInMilliseconds = 500;
+        /// <summary>
+        /// Held while connecting, so that simultaneous Connect calls establish one connection.
+        /// </summary>
+        private readonly object m_ConnectLock = new object();
+        /// <summary>
+        /// Makes repeated Dispose calls do nothing and keeps the watcher threads from reporting a
+        /// disposed client as a lost connection.
+        /// </summary>
+        private volatile bool disposedValue = false;
 
         public event EventHandler<BytesReceivedEventArgs> BytesReceived;
+
+        /// <summary>
+        /// Raised once for each established connection that ends without this client being
+        /// disposed. It is raised on a background thread, from which Connect may be called again.
+        /// </summary>
+        public event EventHandler ConnectionLost;
 
         public bool IsConnected
 
@@ -57,13 +75,17 @@
 
         public void Connect()
         {
-            // Does nothing when already connected; a failed connection throws
-            // CanNotConnectToListenerException.
-            if (!IsConnected)
-            {
-                InitializeClient();
-                ConnectToServer();
-                SetUpNetworkMessengerAndStartListeningOnStream();
+            // A second caller waits here and then finds the connection of the first one.
+            lock (m_ConnectLock)
+            {
+                // Does nothing when already connected; a failed connection throws
+                // CanNotConnectToListenerException.
+                if (!IsConnected)
+                {
+                    InitializeClient();
+                    ConnectToServer();
+                    SetUpNetworkMessengerAndStartListeningOnStream();
+                }
             }
         }
 
@@ -95,23 +117,28 @@
 
             //http://stackoverflow.com/questions/6993295/how-to-determine-if-the-tcp-is-connected-or-not
         {
+            return IsStillConnected(m_TcpClient.Client);
+        }
+
+        private static bool IsStillConnected(Socket socket)
+        {
             // Poll with a zero timeout and SelectRead is true when data is waiting or the peer has
             // closed, and the peek tells these apart because a closed connection yields 0 bytes.
             // Not readable, or readable with at least one byte, counts as connected.
-            return !SocketHasIncomingConnectionRequests() ||
-                   ClientCanNotReceiveAnything();
-        }
-
-        private bool SocketHasIncomingConnectionRequests()
-        {
-            return m_TcpClient.Client.Poll(0, SelectMode.SelectRead);
-        }
-
-        private bool ClientCanNotReceiveAnything()
+            return !SocketHasIncomingConnectionRequests(socket) ||
+                   ClientCanNotReceiveAnything(socket);
+        }
+
+        private static bool SocketHasIncomingConnectionRequests(Socket socket)
+        {
+            return socket.Poll(0, SelectMode.SelectRead);
+        }
+
+        private static bool ClientCanNotReceiveAnything(Socket socket)
         {
             var buff = new byte[1];
             // Peek leaves the byte in the socket, so the messenger's read still receives it.
-            return m_TcpClient.Client.Receive(buff, SocketFlags.Peek) != 0;
+            return socket.Receive(buff, SocketFlags.Peek) != 0;
         }
 
         private void InitializeClient()
@@ -163,6 +190,52 @@
                 m_StreamMessenger = new NetworkStreamMessenger(stream);
                 m_StreamMessenger.BytesReceived += StreamMessenger_BytesReceived;
                 m_StreamMessenger.StartListeningOnNetworkStream();
+                StartWatchingConnection(m_TcpClient.Client);
+            }
+        }
+
+        private void StartWatchingConnection(Socket socket)
+        {
+            // The watcher keeps the socket it was started for, so a later Connect neither hides
+            // the end of this connection nor gets the new one reported by two watchers.
+            var watcher = new Thread(() => WatchConnection(socket))
+                          {
+                              IsBackground = true
+                          };
+            watcher.Start();
+        }
+
+        private void WatchConnection(Socket socket)
+        {
+            while (WatchedConnectionIsUp(socket))
+            {
+                Thread.Sleep(ConnectionCheckIntervalInMilliseconds);
+            }
+
+            // Dispose closes the socket too, but that is no loss to report.
+            if (!disposedValue)
+            {
+                ConnectionLost?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool WatchedConnectionIsUp(Socket socket)
+        {
+            try
+            {
+                // If the messenger takes the waiting bytes between poll and peek, the peek waits
+                // for the next byte or the close, and either one is a correct answer here.
+                return socket.Connected && IsStillConnected(socket);
+            }
+            catch (SocketException)
+            {
+                // The peer has reset the connection instead of closing it.
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket has been closed on this side.
+                return false;
             }
         }
 
@@ -179,14 +252,16 @@
         {
             if (!disposedValue)
             {
+                // Set before closing, so that a watcher that sees the closed socket also sees that
+                // the client has been disposed.
+                disposedValue = true;
+
                 if (disposing)
                 {
                     // Closing the client also ends the pending read, whose exception the messenger
-                    // swallows, so listening stops.
+                    // swallows, so listening stops. The watcher ends at its next check.
                     m_TcpClient?.Close();
                 }
-
-                disposedValue = true;
             }
         }
 
